The counting label does not keep to the time it announces. SetNumberInfo returns a total of one second for every positive target, but the run really lasts as long as its steps take: far less for a small target, more for a large one, and longer still at a low frame rate. On the way the number also jumps backwards, for example from 9 to 3 when the target is 25. The count should start from 0, only ever rise, and reach any target, small or large, when the returned time is over. Returned values stay as they are.

SetNumberInfo makes a promise that the rest of the class does not keep. It stores the result of GetTotalTime in totalTime and returns it, and the comment beside it says outright that the returned total is one second and does not depend on the target. Yet nothing in Update or FreshNum consults totalTime. The run ends when curNum reaches maxNum, and how soon that happens depends on how many steps are needed and how long each one takes.

The number of steps comes from stepCoe. FreshNum adds stepNum * stepCoe, which is 1 at first, and AddStepCoe multiplies stepCoe by 11 whenever the number has more digits than the step. That keeps the step count from exploding for large targets, but it does not make it constant. A target of 5 takes five steps, while a target of 9999 takes thirty-five.

The length of a step is not fixed either. After a refresh the state becomes eWaiting. Once stepTime has passed, one Update only switches the state back to eRunning, and the number moves in the Update after that. So a step costs at least two frames on top of being at least 0.02 s long. At a steady 60 frames per second the wait is noticed on the second frame and the number advances on the third, which is about 0.05 s per step.

Putting the two together, a target of 5 is finished about 0.2 s after its first value, and 9999 needs thirty-four gaps, about 1.7 s. Both calls return one second. This matters because the battle result UI passes the return value of SetNumberInfo on to its own caller, and that value is probably used to decide when the next thing on the screen may start. With a large award the next thing would then begin while the label is still counting.

The backwards jump comes from AddStepCoe. When it raises the step it also rewrites the number, so that later steps land exactly on the target. For 25 the label shows 1 to 9, then the tenth step makes 10, stepCoe becomes 11 and the value turns into 0 * 11 + 25 % 11, which is 3. After that come 14 and 25. For 9999 it happens three times: 9 is followed by 0, 99 by 77 and 924 by 682. A reward counter that drops looks like a mistake.

I could tune the existing scheme, for instance by choosing stepNum so that the steps fill one second. That still ties the duration to the frame rate, because each step waits for whole frames, and it still needs some correction to land on the target. The alternative is to stop accumulating altogether and derive the number from the time since the start. Then the end of the run is the end of totalTime by definition, and a number computed from a growing elapsed time cannot fall.

So startTime changes its meaning: it marks the start of the run and is no longer overwritten at each refresh. A separate freshTime remembers the last refresh. CalcNum turns the elapsed time into a value: maxNum once totalTime has passed, and before that the matching share of maxNum, rounded down. The states, stepNum, stepCoe and AddStepCoe lose their purpose, since increase already says whether a run is going on. I only drop the field here; the EIncreaseState type itself is left alone.

Rounding down is deliberate. Rounding up or to the nearest value would show the target before the time is over, and the clean-up in FreshNum, which calls Clear as soon as curNum equals maxNum, would then end the run early. With rounding down, any elapsed time below totalTime gives a value below maxNum. The product is taken in double, because a float cannot represent every large int and could round the share of a very big award up to the award itself.

I keep the 0.02 s spacing as a lower bound between refreshes, so that a very high frame rate does not rebuild the label text each frame. The bound must not postpone the end, though, so Update also lets a refresh through as soon as totalTime has passed. Setting freshTime to 0 at the start means the first Update is in practice not held back and replaces whatever text the label still carries.

With the new behaviour a target of 25 shows 12 at half a second, 24 at 0.99 s and 25 from one second on. A target of 9999 shows 4999 at half a second and 9999 at one second, in place of a run of about 1.7 s. What overshoot remains is the wait for the first frame after the second is up, and that is one frame whether the target is 5 or 9999.

Small targets change visibly. A target of 5 now moves roughly once every 0.2 s and no longer rushes through, and a target of 1 stays at 0 until the second is over, where it used to appear at once. That follows from honouring the returned time for every target, and I prefer one rule to a special case for small numbers that would bring the mismatch back.

A stalled frame also behaves differently. Today a stall merely delays the remaining steps; afterwards the number jumps to where it should be, or straight to the target if the stall outlasts the run. Since the caller's wait begins when SetNumberInfo returns, measuring from that same moment is the consistent choice. It does mean that a label activated long after the call shows its target immediately, so it is worth checking that the result screens are active when they start the count.

The outer contract stays put. SetNumberInfo keeps its signature, totalTime still comes from GetTotalTime, and the run still goes by Time.realtimeSinceStartup, so a paused time scale does not hold it up. Calling SetNumberInfo again during a run resets startTime and freshTime, so the count begins afresh from 0. Clear resets the new field along with the others.

A test should pin the calculation at a few elapsed times for targets such as 1, 25 and 9999: 0 at the start, never lower than the value before, below the target just before totalTime, and exactly the target from totalTime on. A very large target near the top of int is worth including for the double product. A play-mode check at a low and a high frame rate should then confirm that the label shows the target within about a frame of the returned time.

@@ -1,8 +1,9 @@
 /*
- * Animates a label counting from 0 up to a target. SetNumberInfo starts a run. Update then
- * alternates between the running state, which advances the number once, and a waiting state that
- * lasts stepTime in real time. Clear ends the run once the target is shown. Timing uses
- * Time.realtimeSinceStartup, so Time.timeScale does not slow it.
+ * Animates a label counting from 0 up to a target. SetNumberInfo starts a run and returns how
+ * long it lasts. Update refreshes the label at most once every stepTime, and the number shown
+ * follows from the share of totalTime that has passed. It never falls, and it reaches the target
+ * when the returned time is over, whatever the target or the frame rate. Clear ends the run once
+ * the target is shown. Timing uses Time.realtimeSinceStartup, so Time.timeScale does not slow it.
  */
 using UnityEngine;
 
@@ -11,13 +12,11 @@
 	bool increase = false;	// 是否增加
 	int curNum = 0;	// 当前显示值
 	int maxNum = 0; // 显示最大值
-	int stepNum = 0;// 每次递增值
-	float startTime = 0;// 计时开始
-	float stepTime = 0;	// 每次递增需要时间
+	float startTime = 0;// 本次递增开始时间
+	float freshTime = 0;// 上次刷新时间
+	float stepTime = 0;	// 两次刷新的最小间隔
 	float totalTime = 2.3f;	// 总递增需要时间
-	EIncreaseState increaseState = EIncreaseState.eNone;
 	float stepTime_default = 0.04f;
-	int stepCoe = 1;	// 随着num增加动态适应增加的步长
 	float stepTime_per = 0.01f;// 步数增幅
 	float stepTime_Ten = 0.1f;
 
@@ -33,21 +32,12 @@
 	void Update () {
 		if (increase)
 		{
-			if(EIncreaseState.eRunning == increaseState)
+			float now = Time.realtimeSinceStartup;
+			// Refreshes are at least stepTime apart, but the one that shows the target does not
+			// wait.
+			if(freshTime + stepTime <= now || now - startTime >= totalTime)
 			{
-				if (curNum < maxNum)
-				{
-					FreshNum();
-				}
-			}
-			else
-			{
-				// The wait ends stepTime seconds after the last step, and the next frame advances
-				// the number.
-				if(startTime + stepTime <= Time.realtimeSinceStartup)
-				{
-					increaseState = EIncreaseState.eRunning;
-				}
+				FreshNum();
 			}
 		}
 	}
@@ -62,21 +52,9 @@
 			Clear();
 			return;
 		}
-		// Each step adds stepNum * stepCoe. Example with target 25: the number goes 1 to 9, and at
-		// 10 AddStepCoe makes stepCoe 11 and rewrites the value to (10/11)*11 + 25%11 = 3. It then
-		// goes 14, then 25, where it is capped.
-		curNum += stepNum * stepCoe;
-		if(curNum >= maxNum)
-		{
-			curNum = maxNum;
-		}
-		else
-		{
-			AddStepCoe(ref curNum ,maxNum);
-		}
+		freshTime = Time.realtimeSinceStartup;
+		curNum = CalcNum(freshTime - startTime);
 		numberLabel.text = "" + curNum;
-		startTime = Time.realtimeSinceStartup;
-		increaseState = EIncreaseState.eWaiting;
 		if(curNum == maxNum)
 		{
 			// Clear resets curNum to 0 while the label keeps showing the target.
@@ -84,17 +62,17 @@
 		}
 	}
 
-	bool AddStepCoe(ref int aNum, int finalNum)
+	// 根据已用时间计算当前应显示的值
+	int CalcNum(float elapsed)
 	{
-		// The step grows only when the number has more digits than the current step.
-		if(aNum.ToString().Length > stepCoe.ToString().Length)
+		if(elapsed >= totalTime)
 		{
-			stepCoe *= 11;
-			int temp = (aNum/stepCoe) * stepCoe;
-			aNum = temp + finalNum % stepCoe;
-			return true;
+			return maxNum;
 		}
-		return false;
+		// Rounding down keeps the target for the end of the run. Example with target 25 and a total
+		// of 1 second: 0.5 s gives 12 and 0.99 s gives 24. The product is a double because a float
+		// cannot hold every large int.
+		return (int)((double)maxNum * elapsed / totalTime);
 	}
 
 	// 暂时固定递增每步时间
@@ -114,25 +92,23 @@
 		}
 		curNum = 0;
 		maxNum = aMaxNum;
-		stepNum = 1;
-		increaseState = EIncreaseState.eRunning;
+		// Nothing has been shown yet, so the first refresh does not wait for stepTime.
+		freshTime = 0;
 		startTime = Time.realtimeSinceStartup;
 		totalTime = GetTotalTime(aMaxNum);
-		// Steps are 0.02 s apart, and the returned total of 1 second does not depend on the
-		// target.
+		// Refreshes are at least 0.02 s apart, and the run lasts the returned total of 1 second
+		// for every target.
 		stepTime = 0.02f;
 		increase = true;
-		stepCoe = 1;
 		return totalTime;
 	}
 
 	public void Clear()
 	{
 		increase = false;
-		increaseState = EIncreaseState.eNone;
 		curNum = 0;
 		maxNum = 0;
-		stepNum = 0;
+		freshTime = 0;
 		startTime = 0;
 	}
 }
